In the principle drawing, every text line on a unit reserves space from the area meant for the unit's image, with no regard for how much is left. On a small unit, or one showing both model name and capacity, the remaining area can end up with a negative width or height, and the image is still drawn into it. The image area should never drop below zero, the image should be left out when there is no room for it, and text lines must keep their current positions. Units with enough room must look exactly as they do today.

RenderVisual starts with an image rectangle equal to Bounds and lets the text and unit steps reduce it before the image goes into what remains. In RenderText each drawn line does the same arithmetic: Y grows by the height of the text, Height shrinks by that height, X grows by half of it and Width shrinks by all of it. Nothing compares the text height with the size that is left, so the subtraction happily runs past zero.

A flat unit shows it. Take Bounds 60 wide and 20 high, and a text height of 12. After the model name the area is 48 by 8. After the capacity line it is 36 by -4, and that rectangle goes straight to viewport.DrawImage. What the viewport does with a negative height still has to be checked; it probably either mirrors the image or rejects the call. Neither is something a user should get from a unit that merely has too little room.

The same happens sideways, since every line also narrows the area. With X at 100, a width of 20 and the same text height, the first line gives X 106 and width 8, and the second gives X 112 and width -4. The left edge has now passed the right edge, even though the unit may have plenty of height left. So both dimensions need the limit, and a check on height alone would miss tall, narrow units.

I considered only putting a condition around the DrawImage call. That would stop the bad drawing, but RenderText would still hand a negative rectangle to whatever comes after it. Indoor overrides both RenderText and RenderUnit and calls the base text step, so it works with this rectangle too. An area that is empty is something such code can reasonably cope with, whereas one with a negative width is a trap. I therefore want the reduction itself to stop at zero, and the drawing step to respect an empty result.

The reduction exists twice in RenderText, once for the name and once for the capacity. Limiting it in both copies would double a set of branches that must stay in agreement, so I move it into one private helper, ReserveTextLine, which takes the image area by ref and the bounds of the text just drawn. I keep it private because only this class needs it for the fix, and the signatures that subclasses override stay as they are.

Y needs different treatment from the sizes. The capacity line is placed at imageBounds.Y, so that value is also the cursor for the next text. If I stopped Y at the bottom of the area, a unit lower than its model name would get the capacity text pulled up over the name. Y therefore always advances by the full text height, even when Height is already zero. Text positions that come from it are then the same as now in every case, including for a subclass that probably uses Y for lines of its own.

X has to follow the width. Today half the text height is added on the left while the full height is taken from the width, which keeps the area centred on the unit. When less than a full text height is left, I move X by half of the remaining width and set Width to zero. In the narrow example the second line takes only the 8 that remain, so X becomes 110 instead of 112 and the width is 0. That is the middle of the original 100 to 120, so an empty area still collapses onto the centre.

For the flat example the new result after two lines is a width of 36 and a height of 0, where it was -4. RenderVisual then sees that Height is not greater than zero and skips the image, while the border is still drawn and base.RenderVisual still runs. A roomy unit of 100 by 100 with the same text goes to 88 by 88 and then 76 by 76, exactly as before, because both sizes take the ordinary subtraction.

The boundary deserves a thought. If the text height equals the remaining width or height, the zero branch gives the same result the plain subtraction would, so it does not matter which side equality falls on. The condition before DrawImage must ask for both sizes to be greater than zero, since an area with one zero side has no room either. It also has to stay despite the limit in the helper, because a RenderUnit override may reduce the rectangle further with its own arithmetic.

I write the new branches with plain comparisons and a literal zero, so they work on the rectangle's members without any conversion and leave the existing division by two alone. The comments need attention too: the opening description says the image is fitted into whatever area is left, which now has an exception, and overriders should be told that they can receive an area without width or height, and that Y keeps counting.

A test should use a viewport stand-in with a fixed text height and record what reaches DrawImage. The cases worth pinning down are a large unit whose image rectangle is unchanged, a flat unit and a narrow unit where no image is drawn, and a text height exactly equal to the remaining size. One more should confirm that the capacity line is still placed a full text height below the top of the area when the unit is lower than its name.

@@ -2,8 +2,9 @@
  * Base for unit items in the principle drawing. RenderVisual fills a translucent white background,
  * then passes one image rectangle by ref to RenderText and then to RenderUnit, and each may shrink
  * it. It then draws the border, dashed for extension units, and fits the unit image into whatever
- * area is left. Subclasses override RenderText or RenderUnit to add content, and each step
- * receives the rectangle already reduced by the one before.
+ * area is left. The text lines never reduce the area below zero width or height, and the image is
+ * left out when no area remains. Subclasses override RenderText or RenderUnit to add content, and
+ * each step receives the rectangle already reduced by the one before.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,10 @@
         /// <summary>
         /// Rendera textinformation i bilden, kommer returnera bounds kvar av bilden som kan täckas av en bild
         /// </summary>
+        /// <remarks>
+        /// On a small unit the texts can use up the whole image area. Width or Height is then zero,
+        /// while Y is still the position just below the last text line.
+        /// </remarks>
         protected virtual void RenderText(Graphics g, IViewport viewport, ref Rectangle imageBounds) {
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
@@ -41,12 +46,7 @@
             Rectangle textBounds = viewport.DrawText(g, location, this.ViewModel.ModelName, Brushes.Black, 10, sf);
 
 
-            // Each text line takes its height from the top of the image area and half its height
-            // from each side.
-            imageBounds.Y += textBounds.Height;
-            imageBounds.X += textBounds.Height / 2;
-            imageBounds.Height -= textBounds.Height;
-            imageBounds.Width -= textBounds.Height;
+            ReserveTextLine(ref imageBounds, textBounds);
 
             // Skriv ut kapaciteter
             if (this.Drawing.System.ActiveSchema == ActiveSchema.Pipes && this.Drawing.System.ShowCapacities) {
@@ -63,17 +63,40 @@
                 // name.
                 textBounds = viewport.DrawText(g, new Point2D((float)this.ViewModel.Location.X, imageBounds.Y), value, color, 10, sf);
 
-                imageBounds.Y += textBounds.Height;
-                imageBounds.X += textBounds.Height / 2;
-                imageBounds.Height -= textBounds.Height;
-                imageBounds.Width -= textBounds.Height;
+                ReserveTextLine(ref imageBounds, textBounds);
             }
         }
 
         /// <summary>
-        /// The default draws nothing and leaves the image area as RenderText left it.
+        /// The default draws nothing and leaves the image area as RenderText left it. The area can
+        /// have zero width or height when the texts have used all the room.
         /// </summary>
         protected virtual void RenderUnit(Graphics g, IViewport viewport, ref Rectangle imageBounds) {
+        }
+
+        /// <summary>
+        /// Takes one text line out of the image area: its height from the top and half its height
+        /// from each side. Width and Height stop at zero when the line needs more than is left.
+        /// </summary>
+        private static void ReserveTextLine(ref Rectangle imageBounds, Rectangle textBounds) {
+            // Y always passes the whole line, so that a following text line is placed below it.
+            imageBounds.Y += textBounds.Height;
+
+            if (textBounds.Height < imageBounds.Height) {
+                imageBounds.Height -= textBounds.Height;
+            } else {
+                imageBounds.Height = 0;
+            }
+
+            if (textBounds.Height < imageBounds.Width) {
+                imageBounds.X += textBounds.Height / 2;
+                imageBounds.Width -= textBounds.Height;
+            } else {
+                // Only the remaining width can be taken, half from each side, so the empty area
+                // stays centred.
+                imageBounds.X += imageBounds.Width / 2;
+                imageBounds.Width = 0;
+            }
         }
 
         protected override void RenderVisual(Graphics g, IViewport viewport) {
@@ -93,7 +116,12 @@
             }
 
             viewport.DrawRectangle(g, pen, this.Bounds);
-            viewport.DrawImage(g, this.ViewModel.Image, imageBounds, 0);
+
+            // The texts can use up the whole area of a small unit, which leaves no room for the
+            // image.
+            if (imageBounds.Width > 0 && imageBounds.Height > 0) {
+                viewport.DrawImage(g, this.ViewModel.Image, imageBounds, 0);
+            }
 
             base.RenderVisual(g, viewport);
         }
